A ship crew spawn point stays empty whenever its first choice is unavailable. If the override crewmember cannot be found, the spawn point's own job type is never considered, and if nobody is free for that job type, there is no second choice. Designers need to be able to say, per spawn point, who may stand in: other job types in order of preference, and, for an override, whether the ordinary job-based selection may take over. This keeps ship scenes populated with small or incomplete crews. Spawn points that are not configured for this must behave as they do now.

The selection in OnyxEnable makes exactly one attempt. If OverrideCrewMember is set, it asks the manager for that crewmember through GetShipCrewMemberByData. Otherwise it asks GetUnspawnedActiveCrewMember for somebody with JobType. The two branches exclude each other, so a null result from either goes straight to the "Couldn't find a match, don't spawn" check, and the spawn point is left without a character.

That is a sensible default, because the comment there says a narrative lock may be the reason nobody is found. Still, a designer has no way to say that a spot should preferably hold one person but may hold somebody else. JobType takes a single value, and setting an override makes JobType irrelevant. The silent empty result therefore has to remain the default, and standing in has to be something a spawn point opts into.

I want two settings, because the two cases differ. AlternateJobTypes is an ordered array that is tried after JobType yields nobody. FallBackToJobType is a bool that lets an unavailable override continue into the job-based selection. I could let overrides always fall through to JobType, but JobType defaults to Captain, so every override spawn point whose JobType was never touched might suddenly place a captain. A list of alternate override crewmembers is another possibility, but it means naming individuals again, whereas job types already describe which kind of person suits the spot.

With both settings the choice has several steps, so I move it into a FindCrewMember method and let OnyxEnable keep one call and its existing null check. The method handles the override first and returns its result if it is non-null or if FallBackToJobType is off. After that it queries JobType, then walks AlternateJobTypes in order and stops at the first crewmember found. Array order is thus the preference order, and a suitable JobType match always wins over an alternate.

Take a spawn point with JobType set to Captain, no override, and one other job type in AlternateJobTypes, where the manager returns null for Captain. Under the present lines crewMember is null and nothing spawns. Under the new lines the loop makes one more query with the alternate type and uses whatever comes back. If that is also null, the loop ends and the spawn point stays empty, just as it does today.

Now take an override whose lookup returns null, with JobType at Captain. At present the result is null and Captain is never queried. With FallBackToJobType off, the new method returns that same null. With it on, Captain is queried, and then any alternates. Existing spawn points should load with an empty array and false, since those are the field initializers, so they make the same manager query as before and get the same result.

One consequence deserves care when configuring scenes. GetUnspawnedActiveCrewMember, judging by its name, skips crewmembers who are already placed, so a spawn point that accepts alternates may claim somebody before the spawn point meant for that person is enabled. I do not try to arbitrate between spawn points, because each one picks on its own when it is enabled. The fallback also reacts only to a null override; whether GetShipCrewMemberByData returns a crewmember who is already standing elsewhere still has to be checked, and that case keeps its present handling.

Tests should pin down the order and the defaults. An available override must win regardless of the other settings, and a missing override with FallBackToJobType off must leave the spawn point empty even when AlternateJobTypes has entries. With the flag on, JobType must be tried before the alternates. Without an override, the first alternate that has somebody available must be chosen, and an empty array must give only the JobType result.

@@ -16,10 +16,22 @@
 		public ShipCrewJobType JobType = ShipCrewJobType.Captain;
 		
 		/// <summary>
+		/// Job types to try, in order, when no crewmember is available for JobType.
+		/// </summary>
+		[Tooltip("Job types to try, in order, when no crewmember is available for Job Type.")]
+		public ShipCrewJobType[] AlternateJobTypes = new ShipCrewJobType[0];
+		
+		/// <summary>
 		/// A specific crewmember to spawn.
 		/// </summary>
 		[Tooltip("A specific crewmember to spawn.")]
 		public ShipCrewMemberDataReference OverrideCrewMember = new ShipCrewMemberDataReference();
+		
+		/// <summary>
+		/// If set, an unavailable OverrideCrewMember is replaced by a crewmember chosen by job type. Otherwise nobody spawns.
+		/// </summary>
+		[Tooltip("If set, an unavailable Override Crew Member is replaced by a crewmember chosen by job type. Otherwise nobody spawns.")]
+		public bool FallBackToJobType = false;
 		
 		/// <summary>
 		/// Optionally forces the spawner character to the specified team.
@@ -53,6 +65,31 @@
 			base.OnyxDestroy();
 		}
 
+		/// <summary>
+		/// Chooses the crewmember for this spawn point. Returns null if nobody suitable is available.
+		/// </summary>
+		ShipCrewMember FindCrewMember()
+		{
+			ShipCrewManager crewManager = SingletonBehavior<ShipCrewManager>.Instance;
+			
+			if (!DataReference.IsNullOrEmpty(OverrideCrewMember))
+			{
+				ShipCrewMember overrideMember = crewManager.GetShipCrewMemberByData(OverrideCrewMember.Data);
+				if (overrideMember != null || !FallBackToJobType)
+				{
+					return overrideMember;
+				}
+			}
+			
+			ShipCrewMember crewMember = crewManager.GetUnspawnedActiveCrewMember(JobType);
+			for (int i = 0; crewMember == null && i < AlternateJobTypes.Length; i++)
+			{
+				crewMember = crewManager.GetUnspawnedActiveCrewMember(AlternateJobTypes[i]);
+			}
+			
+			return crewMember;
+		}
+
 		protected override void OnyxEnable()
 		{
 			base.OnyxEnable();
@@ -70,15 +107,7 @@
 			{
 				SingletonBehavior<ShipCrewManager>.Instance.CreateCrewMemberGameObjects();
 				
-				ShipCrewMember crewMember;
-				if (!DataReference.IsNullOrEmpty(OverrideCrewMember))
-				{
-					crewMember = SingletonBehavior<ShipCrewManager>.Instance.GetShipCrewMemberByData(OverrideCrewMember.Data);
-				}
-				else
-				{
-					crewMember = SingletonBehavior<ShipCrewManager>.Instance.GetUnspawnedActiveCrewMember(JobType);
-				}
+				ShipCrewMember crewMember = FindCrewMember();
 				
 				// Couldn't find a match, don't spawn. (No error 'cause a narrative lock may be responsible.)
 				if (crewMember == null)
